The animation playhead action quietly loses its jump in two set-ups. With a legacy animation that is not playing, it reports completion although nothing was moved, so the object keeps its old pose. With a player as subject and the legacy option left ticked, it does nothing and never completes, which can stall whatever waits on it.

A jump on a stopped legacy animation should show its default clip at the requested time and leave the animation stopped. A player subject should ignore the legacy option and jump as usual. Animations already playing must behave as they do today.

This task has one job: put an animation at a normalized time and finish in the same call. There are two set-ups where the subject can be perfectly valid and the jump still does not happen. One is a legacy animation that is stopped, the other is a player subject with m_useLegacyAnim set. They fail differently, but both come from DoWork deciding on the wrong condition.

In the legacy case, the only assignment to state.normalizedTime sits inside a check on m_theLegacySubject.isPlaying, and inside that it needs a state that is enabled. When the animation is stopped, the whole block is skipped and only Sample runs. The comment above Sample says the jump shows even when the animation is not playing, but no time has been written at that point. Sample also evaluates only enabled states with some weight, so a stopped animation has nothing to evaluate. ActionCompleted is then set to true, which hides the failure.

Concretely, take a stopped legacy animation with a default clip and m_normalizedTime at 0.5. Today isPlaying is false, no state receives 0.5, Sample poses nothing, and the action completes. With the new code the default clip's state is found, enabled with weight 1, given 0.5 and sampled, then disabled again with its former weight put back. The object shows the middle of the clip and the action completes as before.

Simply dropping the isPlaying check is not enough, because the loop would still find no enabled state. Writing the time to the default clip's state alone is not enough either: the number would change, but Sample would ignore a disabled state. Calling Play first would show the pose, yet it would leave the animation running, which a playhead jump has no business doing. Enabling the state only around the Sample call is the usual way to pose a legacy clip by hand, and it leaves the play state alone.

When nothing is enabled I have to choose a clip, and the default clip on the Animation component is the only choice the author has stated. Taking the first state in the enumeration would depend on ordering nobody chose deliberately. If there is no default clip, or its name has no state on the component, there is nothing meaningful to pose. In that case I keep today's result: Sample runs once and the action completes.

For an animation that is already playing, I keep the existing rule that the first enabled state moves and the others keep their time. During a cross-fade one could argue for the heaviest state instead, but that changes working scenes and is a separate question. The enabled state is never switched off and its weight is not touched, because the temporary set-up applies only to a state that was disabled beforehand. The lookup for an enabled state makes the separate isPlaying test redundant, so it goes.

The player case fails in the guard at the top of DoWork. The comment in Init spells it out: a player always resolves BasicAnimation, so with m_useLegacyAnim set the guard returns early. That return comes before ActionCompleted is set. The flag is easy to leave ticked when a designer switches an action from another object to a player, and the result is an action that stays unfinished for no visible reason.

Take a Girl subject with m_useLegacyAnim true, m_normalizedTime at 0.5 and a BasicAnimation present. Today the first half of the guard is true because m_theLegacySubject is null, so DoWork returns with neither a jump nor completion. Under the new rule the legacy path applies only when the flag is set and the subject type is Other, so the guard looks at m_theMecanimSubject, ForceAnimationPct receives 0.5 and the action completes.

I considered fetching an Animation component from the player instead, which would honour the flag literally. The file's own comment argues against it: only the Other type is meant to use the legacy path, and players are driven through BasicAnimation. Looking for a component that players probably do not carry would most likely end in the same early return. Making the flag irrelevant for players matches the stated design, and it needs no change to saved scenes because the field keeps its name and default.

The guard itself stays for a subject that really is missing, on either path, including returning without completing. Whether an action with no subject ought to complete is a different policy decision, and I do not want to settle it here. The guard and the branch below it must agree on the path, so both read one local value, computed once per DoWork call from the flag and the parent's subject type.

Several comments become untrue and have to follow: the summary at the top, the remark in Init about the early return, and the explanation around Sample. A short remark beside m_useLegacyAnim also helps, since that is where someone setting up an action would look first. Callers elsewhere in the program set m_normalizedTime to 0.5 on this task, including for a Girl subject; with the flag at its default of false they follow the same path as now.

Tests should pin a stopped legacy animation: its default clip's state ends at 0.5, was enabled with weight 1 when sampled, and afterwards is disabled with its old weight. A second case should have two enabled states and check that only the first moves. A third should use a player with the flag set and check both the jump and completion. A stopped animation without a default clip should still complete without throwing. A jump to exactly 1.0 on a clip that plays once deserves a look in the engine, since wrapping at the end may affect which pose is shown.

@@ -2,8 +2,9 @@
  * Jumps an animation's playhead to a normalized time and completes in the same call. Init picks
  * either a legacy Animation or a BasicAnimation subject, and records the authored time so that a
  * "Normalized Time" subscription is applied relative to it. DoWork refreshes subscriptions, then
- * either sets the first enabled legacy state's normalized time and samples, or calls
- * ForceAnimationPct.
+ * either poses the legacy subject at that time or calls ForceAnimationPct. The legacy jump moves
+ * the first enabled state; when no state is enabled it poses the default clip and leaves the
+ * animation stopped. Player subjects never take the legacy path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	public BasicAnimation		m_otherAnimationSubject;
 	public Animation			m_legacyAnimationSubject;
+	// Only read when the subject type is Other. Player subjects ignore it.
 	public bool					m_useLegacyAnim = false;
 	public float				m_normalizedTime = 0.0f;
 
@@ -58,7 +60,8 @@
 		base.Init(parent);
 		
 		// Only the Other subject type can use the legacy path. A player subject always resolves
-		// BasicAnimation, so if m_useLegacyAnim is set, the guard in DoWork returns early.
+		// BasicAnimation, and UsesLegacyPath makes DoWork follow the same rule, so a leftover
+		// m_useLegacyAnim does not matter there.
 		if (m_parent.m_subjectType == CESSubjectType.Other)
 		{
 			if (m_useLegacyAnim)
@@ -85,30 +88,16 @@
 
 	public override void DoWork()
 	{		
-		if ((m_useLegacyAnim && this.m_theLegacySubject == null) || (!m_useLegacyAnim && m_theMecanimSubject == null))
+		bool useLegacy = UsesLegacyPath();
+		if ((useLegacy && this.m_theLegacySubject == null) || (!useLegacy && m_theMecanimSubject == null))
 		{
 			return;
 		}
 			
 		m_parent.UpdateSubscriptions();
-		if (m_useLegacyAnim)
+		if (useLegacy)
 		{
-			// This runs only while the animation is playing, and only the first enabled state is
-			// moved; any other enabled states keep their time.
-			if (m_theLegacySubject.isPlaying)
-			{
-				foreach (AnimationState state in m_theLegacySubject)
-				{	
-					if (state.enabled)
-					{
-						state.normalizedTime = m_normalizedTime;
-						break;
-					}
-				}
-			}
-			// Sample evaluates the pose right away, so the jump shows in this frame even when the
-			// animation is not playing.
-			m_theLegacySubject.Sample();
+			ForceLegacyAnimationPct(m_normalizedTime);
 		}
 		else
 		{
@@ -117,4 +106,60 @@
 		
 		m_parent.ActionCompleted = true;
 	}
+	
+	// Matches the subject choice in Init: the legacy flag counts only for the Other subject type.
+	private bool UsesLegacyPath()
+	{
+		return m_useLegacyAnim && m_parent.m_subjectType == CESSubjectType.Other;
+	}
+	
+	// The state a legacy jump applies to: the first enabled one, or the default clip's state when
+	// nothing is enabled. Null when there is no such state either.
+	private AnimationState FindLegacyState()
+	{
+		foreach (AnimationState state in m_theLegacySubject)
+		{
+			if (state.enabled)
+			{
+				return state;
+			}
+		}
+		
+		AnimationClip defaultClip = m_theLegacySubject.clip;
+		if (defaultClip == null)
+		{
+			return null;
+		}
+		return m_theLegacySubject[defaultClip.name];
+	}
+	
+	private void ForceLegacyAnimationPct(float normalizedTime)
+	{
+		AnimationState state = FindLegacyState();
+		if (state == null)
+		{
+			m_theLegacySubject.Sample();
+			return;
+		}
+		
+		// Sample skips states that are disabled or have no weight, so a stopped state is switched
+		// on just for the call and put back afterwards. It keeps its new time but does not play.
+		bool wasEnabled = state.enabled;
+		float originalWeight = state.weight;
+		if (!wasEnabled)
+		{
+			state.enabled = true;
+			state.weight = 1.0f;
+		}
+		
+		// Sample evaluates the pose right away, so the jump shows in this frame.
+		state.normalizedTime = normalizedTime;
+		m_theLegacySubject.Sample();
+		
+		if (!wasEnabled)
+		{
+			state.enabled = false;
+			state.weight = originalWeight;
+		}
+	}
 }
